A term's own features can only be read today, and only the first value of a given type. Anyone who needs to correct, add or drop a feature before showing, copying or cloning the term has to rebuild the public features array by hand. On a term fresh from the default constructor that array is still null. The term should offer a supported way to set a feature by type, replacing the first match or appending a new one, and to remove every feature of a type. Both must work on a term that has no features yet, and stored values must be copies, as elsewhere in the class.

The term keeps its own features in `mFeatures`, an array of `DALNETRAPair<string, uint>`. `mFirst` holds the value text and `mSecond` the feature type. The only member that works with features by type is `getFeature`. It walks the array from index 0 with the class's usual uint counter and do/while loop, and returns a `string.Copy` of the first match, or null and false when nothing matches. Nothing in the class changes a feature. The iterator builds a term by assigning `mFeatures` wholesale from its own `features` call, and after that the array is only read.

That leaves a gap for any code that holds a term and wants to adjust it. The UI already reads `mText`, `mPartOfSpeech` and `mDefinitions` directly. Anyone wanting to change a feature value, add one or drop one would today allocate a new array, copy the pairs across, build a new pair, and remember to copy the string the way `op_Assign` and `getFeature` do. The clear state makes this worse: `clear` sets `mFeatures` to null, so a hand-written append would first have to cope with a missing array.

I want two members that edit features by type and sit next to `getFeature`. `setFeature(type, value)` gives the first feature of that type a copy of the value and returns true. If no feature has that type, it appends a new pair after the existing ones and returns false. `removeFeatures(type)` drops every pair of that type, keeps the rest in their order, and returns how many it removed as a uint. I use the plural for remove on purpose. `getFeature` only ever looks at the first match, so removing only the first would leave a later pair of the same type to surface on the next lookup, and the caller would think the removal had failed.

I thought about using a `List<DALNETRAPair<string, uint>>` internally, or building through a list. That would need a new `System.Collections.Generic` import and would not remove the need to hand back an array, because `mFeatures` is a public array field other code assigns and indexes directly. Its type must stay. So I work on arrays: I size a new array of `count + 1u` for an append, or of the kept count for a removal. I use `Array.Copy` from `System`, already imported, for the append path, and the same uint do/while loop shape as the rest of the file.

I also thought about letting `setFeature` assign `mFirst` on the existing pair in place. I don't know for sure whether `DALNETRAPair` is a class or a struct, or whether its fields can be written. Storing `new DALNETRAPair<string, uint>(copy, type)` into the array slot is safe either way. It is also the same constructor call `op_Assign` already makes, with the string first and the uint second.

Copying matters. `op_Assign` deep-copies every feature string, and `getFeature` hands out `string.Copy` results, so the term never shares value strings with callers. `setFeature` takes `string.Copy(value)` as its first statement. That keeps the convention, and it means a null value throws from `string.Copy` before the array is touched, so a failed call leaves the term unchanged. I say in the doc comment that value must not be null rather than inventing a different error.

The null features array is the main edge case. In `setFeature` I treat a null `mFeatures` as a count of zero. The scan is skipped, `Array.Copy` is skipped because it sits behind `0u < count`, and a one-element array is created. So a term straight out of the default constructor can receive features before it is filled. `removeFeatures` returns 0u at once for a null array and leaves it null. It does not turn null into an empty array, since other code may still tell the unfilled state apart by that null.

`removeFeatures` runs two passes. The first counts the pairs to keep. If that count equals the full count, nothing matched: it returns 0u and leaves the existing array in place, with no allocation. Otherwise at least one pair matched, so count is at least 1, and the second pass can be a bare do/while without the `0u < count` guard. It copies the kept pairs, in order, into the smaller array, which then replaces `mFeatures`. The result is `count - keptCount`, which cannot underflow because `keptCount` is below `count` on that path.

Reusing the kept pair references is fine. The new array belongs to this term, and `op_Assign` makes fresh pairs and strings for any copy. `setFeature` writes into the existing array when it replaces, but the term already owns that array: `op_Assign` builds new arrays, and the iterator very probably builds a new one per `current` call. A clone taken earlier is therefore not affected.

Here is a concrete case. Take a term whose `mFeatures` holds ("a", 5), ("b", 7) and ("c", 5). Today `getFeature(5, out v)` gives "a" and true, and nothing can change that short of rebuilding the array. With the new members, `setFeature(5, "x")` replaces the first pair, so the array is ("x", 5), ("b", 7), ("c", 5), and it returns true. `getFeature(5, ...)` then yields "x". `setFeature(9, "y")` returns false and the array grows to four entries, ending in ("y", 9). `removeFeatures(5)` returns 2 and leaves ("b", 7), ("y", 9), so `getFeature(5, ...)` now gives null and false.

For a term built by the default constructor, `setFeature(4, "z")` returns false and leaves `mFeatures` holding the single pair ("z", 4). `removeFeatures(4)` afterwards returns 1 and leaves an empty array, not null. Calling `removeFeatures(4)` on a fresh term returns 0 and `mFeatures` stays null.

Nothing existing changes behaviour. `getFeature`, `op_Assign`, `clone`, `clear` and the constructors keep their bodies. `getFeature` on a term with null features still fails as it does today. The constructor's remark that an unfilled term cannot be copied also stays true, because `mDefinitions` is still null even after features are set. I extend the header comment to mention that features can be set and removed by type. I add a line to `getFeature`'s summary pointing to the editing members, so readers who learn that only the first match is returned also learn how to change it.

A test should check several things. It should check that replacing returns true and keeps the array length. It should check that appending returns false, adds the pair last and keeps the earlier order. It should check that setting on a cleared term creates a one-element array. It should check that a null value throws and leaves `mFeatures` as it was. It should check that removing several matches returns their count, keeps the survivors in order, and that `getFeature` afterwards misses the type. Finally it should check that removing an absent type returns 0 and leaves the same array instance, and that removing from a null array leaves it null.

@@ -2,7 +2,8 @@
  * Holds one dictionary entry in managed form: headword, text, part of speech and rank, source and
  * translation languages, its own features and an array of definitions. The iterator's current
  * fills one of these. The copy constructor, op_Assign and clone make a deep copy, building new
- * definitions through their copy constructor and new feature pairs.
+ * definitions through their copy constructor and new feature pairs. The term's own features can
+ * also be set and removed by type; like the copies, stored feature values are copied strings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -100,7 +101,7 @@
 		/// <summary>
 		/// Scans the term's own features in order and returns a copy of the first with the matching
 		/// type. With none, value is null and false is returned. Definition features are not
-		/// searched.
+		/// searched. Use setFeature and removeFeatures to change the term's own features by type.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool getFeature(uint type, out string value)
@@ -125,6 +126,91 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the term's first own feature with the matching type a copy of value and returns
+		/// true. With no such feature, a new one is appended after the others and false is returned.
+		/// A term without features, as clear leaves it, gets a feature array holding only the new
+		/// one. value must not be null; the term is left unchanged when it is.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool setFeature(uint type, string value)
+		{
+			string copy = string.Copy(value);
+			DALNETRAPair<string, uint>[] features = this.mFeatures;
+			uint count = (features == null) ? 0u : (uint)features.Length;
+			uint index = 0u;
+			if (0u < count)
+			{
+				do
+				{
+					if (features[index].mSecond == type)
+					{
+						features[index] = new DALNETRAPair<string, uint>(copy, type);
+						return true;
+					}
+					index += 1u;
+				}
+				while (index < count);
+			}
+			DALNETRAPair<string, uint>[] grown = new DALNETRAPair<string, uint>[count + 1u];
+			if (0u < count)
+			{
+				Array.Copy(features, grown, (int)count);
+			}
+			grown[count] = new DALNETRAPair<string, uint>(copy, type);
+			this.mFeatures = grown;
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every own feature of the term with the matching type, keeping the others in
+		/// order, and returns how many were removed. With no match, or with no features at all,
+		/// the feature array is left as it is and 0 is returned. Definition features are not
+		/// touched.
+		/// </summary>
+		public uint removeFeatures(uint type)
+		{
+			DALNETRAPair<string, uint>[] features = this.mFeatures;
+			if (features == null)
+			{
+				return 0u;
+			}
+			uint count = (uint)features.Length;
+			uint keptCount = 0u;
+			uint index = 0u;
+			if (0u < count)
+			{
+				do
+				{
+					if (features[index].mSecond != type)
+					{
+						keptCount += 1u;
+					}
+					index += 1u;
+				}
+				while (index < count);
+			}
+			if (keptCount == count)
+			{
+				return 0u;
+			}
+			DALNETRAPair<string, uint>[] kept = new DALNETRAPair<string, uint>[keptCount];
+			uint keptIndex = 0u;
+			index = 0u;
+			do
+			{
+				if (features[index].mSecond != type)
+				{
+					kept[keptIndex] = features[index];
+					keptIndex += 1u;
+				}
+				index += 1u;
+			}
+			while (index < count);
+			this.mFeatures = kept;
+			return count - keptCount;
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 		}
